The overtaking scene makes the player wait longer than it needs to, and it does loading work while it is on screen. The two profile pictures are fetched one after the other, so the indicator stays up for the sum of both downloads. The emotion sound is loaded from resources at the moment it should play, and the boast panel only starts gathering its friend pictures once it is already open. Shorten the wait before the scene, keep the sound's loading out of the animation, and have the boast pictures under way before that panel appears. What the player finally sees and hears must stay the same.

The path that matters here is the one from Set to the boast panel. It is short, but all of it happens in front of the player, so every load is felt either as a longer indicator or as a stutter in the animation. I see three separate costs on it, and all three come from when work is started, not from how much work there is.

The first is in _Start. For the player's picture it either takes the cached texture or does a yield return on the download, and only after that does it look at the friend's picture and do the same again. The second request is not even sent until the first one has finished. Nothing about the friend's picture depends on the player's picture, so this ordering buys nothing.

Suppose neither picture is cached, the player's takes 400 ms and the friend's takes 700 ms. Under the present lines the indicator is up for about 1100 ms. If both requests are started first and waited for afterwards, it is up for about 700 ms, the length of the slower one. If only one is missing, both versions wait for that one alone, and if both are cached neither version waits on a download at all.

I can do this with what the engine already offers. StartCoroutine hands back a Coroutine, so I keep myDownload and friendDownload, leave each one null when the picture came from the cache, and yield on whichever exist before the indicator goes down. Yielding on a coroutine that has already ended simply carries on, so the order of the two waits does not matter. A counter with a polling loop would also work, but it needs more state for the same result.

One case needs care: FriendPlatformID equal to info.myPlatformID. Today the first download finishes before the second lookup, and the download probably stores its texture in FaceBookPictureList_Normal, so the friend's side then finds it there. With overlapping requests the same id would be fetched twice, and the second store might even fail on a duplicate key. So when the ids match and a download is running, I wait for it before checking the friend's side, which keeps today's sequence exactly for that input.

The second cost is EmotionSound. It looks up path 211203 and calls Resources.Load inside the animation event, so the first play pays for reading the clip in the middle of the scene. I load the clip in _Start instead, after the downloads have been started, so that its load overlaps with the network wait and sits behind the indicator. EmotionSound then only hands m_EmotionClip to SFXPlay. MainObject is activated after that point, so an event fired by its animation finds the clip ready.

Moving that load has one consequence. If the 211203 row were missing, the failure would now come before the scene and not at the sound. That row has to exist today for the sound to play at all, so I accept it. If the row exists but the asset does not, the field stays null and SFXPlay receives null, just as it does now. The field is also kept between showings, so the panel holds one clip in memory for as long as it lives.

The third cost is in Open_Boast. It activates the panel and only then resets the slots, asks for the friends who cleared the stage and starts on their pictures. The existing comment says the default image is there so that a pending download still shows something, which means the player can look at placeholders while the real pictures come in. The comparison scene that plays just before is idle time for the network, and that is the natural moment to fetch them.

So I split the method. The picture part becomes Prepare_Boast, and Open_Boast keeps the activation and the text. _Start calls Prepare_Boast right after showing MainObject, provided FB.IsInitialized and FB.IsLoggedIn both hold, since without a session the boast panel probably never opens and the requests would be wasted. The slots belong to an inactive object at that time, but assigning a texture and toggling child objects works on inactive objects, and the coroutines run on this component, which is active.

I considered starting the boast pictures together with the first two downloads, which would be earlier still. The friend in the comparison is probably also in the stage-clear list, so that would fetch the same id twice in parallel, the very thing I avoid above. Waiting until both main pictures are handled means that friend is probably cached by then. I also put the call after MainObject is shown, so that a problem with the friend list cannot keep the scene itself from appearing.

Prepare_Boast stores the list in m_BoastFriendList as its last step, and Open_Boast calls it only when that field is null. That covers a session that becomes ready while the scene plays: the panel then prepares itself on opening, as it does today. Using the same list for the pictures and the text also keeps the two in agreement. The list is now read a few seconds earlier than before; the stage and the friends are unlikely to change while the scene runs, though that is an assumption about the rest of the program.

Set has to clear m_BoastFriendList. Hiding the panel stops its coroutines, so a download that was halfway when the panel closed never finishes, and the next showing may be for another stage. Clearing the field makes each showing prepare its slots anew, including the reset to the default picture. The default picture itself is now loaded once into m_DefaultPicture. With three slots, the present loop calls Resources.Load three times on every opening; the new one calls it once for the life of the panel. OnDestroy releases the three new fields along with the others.

For callers nothing changes in shape. The main UI manager holds this panel in its public passDirection field, and Set, EmotionSound and the public fields keep their names and signatures. What can be noticed from outside is timing: two picture requests may now be in flight at once, and the boast requests go out during the scene. DownloadPicture_Normal has to tolerate overlapping calls. The boast slots probably run several side by side already, but it is worth confirming. A picture that arrives during the animation also has to be decoded then, which for a few small profile images should be a modest cost.

A test with a fake download of controllable length should pin down four things. With neither picture cached, both requests are started before either completes, and MainObject stays hidden until the slower one ends. With equal ids, only one request is made. With a ready session, the boast slots are requested before the panel opens and not again on opening; without one, they are not requested by _Start. And a second Set after hiding the panel prepares the slots again, with the friend list for the stage as it is then.

@@ -50,15 +50,36 @@
 
 	private bool m_Init;
 
-	private void Open_Boast()
-	{
-		BoastObject.SetActive(true);
+	/// <summary>
+	/// Default profile image, loaded once and kept while the panel lives.
+	/// </summary>
+	private Texture m_DefaultPicture;
+
+	/// <summary>
+	/// Clip for EmotionSound, loaded by _Start before MainObject is shown.
+	/// </summary>
+	private AudioClip m_EmotionClip;
+
+	/// <summary>
+	/// Friends whose pictures Prepare_Boast has put into the boast slots or is still downloading.
+	/// Null until it has run for the current Set.
+	/// </summary>
+	private System.Collections.Generic.List<ProtoDataModel.PD_Friend> m_BoastFriendList;
+
+	// Fills the boast slots while the panel is still hidden, so the downloads run during the
+	// comparison scene.
+	private void Prepare_Boast()
+	{
+		if (m_DefaultPicture == null)
+		{
+			m_DefaultPicture = Resources.Load("Basic/Static Sprite/Default_Profile_Normal") as Texture;
+		}
 		
 		// Every slot starts with the default profile image, so a pending or failed download still
 		// shows a picture.
 		for (int i = 0; i < PictureList.Length; i++) 
 		{
-			PictureList[i].mainTexture = Resources.Load("Basic/Static Sprite/Default_Profile_Normal") as Texture;
+			PictureList[i].mainTexture = m_DefaultPicture;
 		}
 		
 		System.Collections.Generic.List<ProtoDataModel.PD_Friend> friendList = Infomation.shared.GetStageClearFriend_List(Infomation.shared.stageID);
@@ -84,6 +105,21 @@
 			}
 		}
 		
+		m_BoastFriendList = friendList;
+	}
+
+	private void Open_Boast()
+	{
+		BoastObject.SetActive(true);
+		
+		// Normally _Start has prepared the slots already; this covers a login that became ready
+		// only while the scene was playing.
+		if (m_BoastFriendList == null)
+		{
+			Prepare_Boast();
+		}
+		
+		System.Collections.Generic.List<ProtoDataModel.PD_Friend> friendList = m_BoastFriendList;
 		CalsaRo.IGStage stageData = DataManager.Inst.IGStage.Get(Infomation.shared.stageID);
 		
 		string text = string.Empty;
@@ -341,6 +377,10 @@
 		MainObject.SetActive(false);
 		BoastObject.SetActive(false);
 		
+		// Hiding the panel stops its unfinished downloads, so each showing prepares the boast
+		// slots again.
+		m_BoastFriendList = null;
+		
 		MainUIManager.Instance.Push_UIStack(this);
 		
 		FriendPlatformID = _FriendPlatformID;
@@ -349,11 +389,14 @@
 
 	IEnumerator _Start ()
 	{
-		// The indicator covers the waits for picture downloads; MainObject is shown only after
-		// both pictures are handled.
+		// The indicator covers the picture downloads and the sound loading; MainObject is shown
+		// only after both pictures are handled.
 		MainUIManager.Instance.Indicator_Immediate(true);
 
 		Infomation info = Infomation.shared;
+		Coroutine myDownload = null;
+		Coroutine friendDownload = null;
+
 		if (info.FaceBookPictureList_Normal.ContainsKey(info.myPlatformID)) 
 		{ 
 			
@@ -362,7 +405,15 @@
 		else 
 		{ 
 			
-			yield return StartCoroutine(info.DownloadPicture_Normal(MyPicture, info.myPlatformID)); 
+			myDownload = StartCoroutine(info.DownloadPicture_Normal(MyPicture, info.myPlatformID)); 
+		}
+
+		// The same account on both sides must not be downloaded twice at once, so the friend's
+		// side is looked up only after the first download.
+		if (myDownload != null && FriendPlatformID == info.myPlatformID)
+		{
+			yield return myDownload;
+			myDownload = null;
 		}
 
 		if (info.FaceBookPictureList_Normal.ContainsKey(FriendPlatformID)) 
@@ -373,7 +424,24 @@
 		else 
 		{ 
 			
-			yield return StartCoroutine(info.DownloadPicture_Normal(FriendPicture, FriendPlatformID)); 
+			friendDownload = StartCoroutine(info.DownloadPicture_Normal(FriendPicture, FriendPlatformID)); 
+		}
+
+		// Loaded here so the animation event does not have to read the clip in mid-scene.
+		if (m_EmotionClip == null)
+		{
+			m_EmotionClip = Resources.Load(DataManager.Inst.IGResourcePath.Get(211203).Path) as AudioClip;
+		}
+
+		// Both downloads are already running, so this waits only as long as the slower one.
+		if (myDownload != null)
+		{
+			yield return myDownload;
+		}
+
+		if (friendDownload != null)
+		{
+			yield return friendDownload;
 		}
 
 		MainUIManager.Instance.Indicator_Immediate(false);
@@ -383,13 +451,20 @@
 
 
 		MainObject.SetActive(true);
+
+		// The boast pictures download while the scene plays. This starts after the two pictures
+		// above, so a friend shown in both places is not requested twice at once.
+		if (FB.IsInitialized && FB.IsLoggedIn)
+		{
+			Prepare_Boast();
+		}
 	}
 
 	public void EmotionSound()
 	{
-		// Called from an animation event; plays the clip whose path IGResourcePath stores under
-		// 211203.
-		SoundManager.shared.SFXPlay(Resources.Load(DataManager.Inst.IGResourcePath.Get(211203).Path) as AudioClip);
+		// Called from an animation event; plays the clip that _Start loaded before showing
+		// MainObject.
+		SoundManager.shared.SFXPlay(m_EmotionClip);
 	}
 
 	public void DirectionEnd()
@@ -434,5 +509,8 @@
 		BoastTextObj = null;
 		BoastRewardObj = null;
 		BoastImpossibleObj = null;
+		m_DefaultPicture = null;
+		m_EmotionClip = null;
+		m_BoastFriendList = null;
 	}
 }
